The test base class assumes every track has exactly five checkpoints: riding a full lap always sends the bike through gates one to five. A track with more gates is never finished by that helper, and one with fewer fails on a missing object with no useful message. Every gate also costs the same tenth of a second, so a test cannot ride a lap at a chosen pace to check lap or best times. Laps should follow the checkpoints the loaded track actually has, and tests should be able to set how long a lap takes.

The lap helper, RideAll, loops over `gate = 1` while `gate <= 5` and calls `Ride(gate)` for each, once per lap. `Ride` finds the object named "Checkpoint" plus the number, puts the bike on it facing its forward direction or the reverse, sends "OnTriggerEnter" with the bike's collider, and then advances time with `Player.Step(0.1f)`. So a lap is always five trigger entries, half a second apart in total. Both the five and the tenth of a second are fixed in the helpers, and a test has no way to change either.

The fixed five is the real weakness. It is not a fact about racing; it is a fact about the tracks the tests happen to use today, such as the ones loaded through `Race(1)`, `Race(2)`, `Race(3)` and `Race(6)`. If a track has a sixth checkpoint, `RideAll(3)` rides gates one to five three times and the race never counts a lap, because the sixth gate is never entered. A test would then fail at its lap or finish assertion and point at the game rather than at the helper. If a track has only four, the fifth call to `GameObject.Find` probably returns null and `.transform` throws a NullReferenceException from inside the helper.

What I want instead is for the helper to read the gates off the loaded scene. The checkpoints are already named in sequence, Checkpoint1, Checkpoint2 and so on, since that is how `Ride` looks them up. A static `Gates` property can walk that sequence: find "Checkpoint" plus one more than the count gathered so far, add its transform, and stop at the first number the scene has no object for. That gives the gates in riding order and their count in one pass, and it needs `List<Transform>`, so `System.Collections.Generic` joins the imports. I considered taking a gate count as a parameter of `RideAll`, but that only moves the hard-coded number into every test and keeps the same failure when a test gets it wrong; the scene already knows the answer.

With the gates in hand, `RideAll` no longer needs to look each one up by number again. I split `Ride` in two. The existing `Ride(int gate, bool backwards = false)` keeps its name and its first two parameters, gains an optional `seconds` that defaults to 0.1f, finds the checkpoint and hands its transform to a new `Ride(Transform at, bool backwards, float seconds)`. That overload holds the body that was there: positioning, rotation, the trigger message, and a `Player.Step` that now uses `seconds` instead of the literal. Every existing call, `Ride(1)` through `Ride(5)` and `Ride(gate, backwards)`, still resolves to the int overload, because an int is not convertible to a Transform, and it still steps 0.1 seconds.

The second gap is pace. Lap and best-time logic in the game probably reads the clock that `Player.Step` advances, so a test that wants a lap of, say, 30 seconds currently has to call `Ride` gate by gate and cannot, because the step is fixed. I give `RideAll` a second optional parameter, `lapSeconds`, defaulting to 0. When it is above zero the lap time is spread evenly over the gates, `lapSeconds / gates.Length` per gate; otherwise each gate keeps the tenth of a second it has today. Spreading evenly is the simplest rule that makes the lap total exactly what the test asks for, which is the number a lap-time assertion would compare against.

Two examples. On a track with Checkpoint1 to Checkpoint5, `RideAll(3)` today enters gates 1, 2, 3, 4, 5 three times, 0.1 seconds each, fifteen entries and 1.5 seconds in all; with the new lines `Gates` returns five transforms, and the same call makes the same fifteen entries with the same steps, so existing tests keep what they get. On a track with six checkpoints, today's `RideAll()` enters only the first five and never closes the lap; the new one enters all six, 0.6 seconds in total. And `RideAll(1, 30f)` on a five-gate track steps 6 seconds at each gate, so the lap ends 30 seconds after the first gate's step began.

Edge cases. If no checkpoint exists, because a test calls `RideAll` before loading a track, `Gates` is empty; rather than silently riding nothing and letting a later assertion fail mysteriously, `RideAll` asserts the array is not empty with `Assert.NotEmpty`, which reports the cause directly. That is a new check, not a loosened one. A gap in the numbering, say a track with Checkpoint1, Checkpoint2 and Checkpoint4, stops the walk at two; that matches how the single-gate lookup names objects, and a track numbered that way would probably be a scene mistake anyway. A negative or zero `lapSeconds` falls back to the default step rather than stepping time backwards or by zero.

`Ride` with a gate number that does not exist still throws as it does now; that behaviour is unchanged and is not what this work is about. The `backwards` flag stays available only on single rides: `RideAll` always rides forwards, as it did, passing `false` to the transform overload.

The doc comments need to follow. The summary of `Ride` now says that it lets the given time pass, the transform overload gets its own summary, `Gates` documents how it discovers checkpoints and where it stops, and `RideAll`, which had no comment, gets one stating the riding order and how the pace is chosen.

What a test should pin down: that `Gates` on the track loaded by `Race(1)` has the count the scene holds and that its entries are the Checkpoint objects in order; that `RideAll()` still completes a lap on the tracks already covered; and that `RideAll(1, lapSeconds)` produces a recorded lap time equal to the requested seconds within the precision of the step. Those belong in the race tests; this class only supplies the means.

@@ -1,5 +1,6 @@
 global using static Program;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -76,24 +77,58 @@
 	}
 
 	/// <summary>
-	/// Puts the bike at a checkpoint, facing its way or the other, and enters its trigger.
+	/// The checkpoints of the loaded track in riding order: Checkpoint1, Checkpoint2 and so on, up to
+	/// the first number the scene has no object for.
 	/// </summary>
-	protected static void Ride(int gate, bool backwards = false)
+	protected static Transform[] Gates
 	{
-		Transform at = GameObject.Find("Checkpoint" + gate).transform;
+		get
+		{
+			List<Transform> gates = new List<Transform>();
+			GameObject gate;
+			while ((gate = GameObject.Find("Checkpoint" + (gates.Count + 1))) != null)
+			{
+				gates.Add(gate.transform);
+			}
+			return gates.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Puts the bike at a checkpoint, facing its way or the other, enters its trigger and lets the
+	/// given time pass.
+	/// </summary>
+	protected static void Ride(int gate, bool backwards = false, float seconds = 0.1f)
+	{
+		Ride(GameObject.Find("Checkpoint" + gate).transform, backwards, seconds);
+	}
+
+	/// <summary>
+	/// Puts the bike at the given checkpoint, facing its way or the other, enters its trigger and lets
+	/// the given time pass.
+	/// </summary>
+	protected static void Ride(Transform at, bool backwards, float seconds)
+	{
 		LoadBike.Current_Bike.transform.position = at.position;
 		LoadBike.Current_Bike.transform.rotation = Quaternion.LookRotation(at.forward * (backwards ? -1f : 1f));
 		at.gameObject.SendMessage("OnTriggerEnter", LoadBike.Current_Bike.GetComponent<Collider>());
-		Player.Step(0.1f);
+		Player.Step(seconds);
 	}
 
-	protected static void RideAll(int laps = 1)
+	/// <summary>
+	/// Rides every checkpoint of the loaded track in order, lap after lap. Each lap takes the given
+	/// time, spread evenly over its gates, or a tenth of a second a gate if no time is given.
+	/// </summary>
+	protected static void RideAll(int laps = 1, float lapSeconds = 0f)
 	{
+		Transform[] gates = Gates;
+		Assert.NotEmpty(gates);
+		float step = lapSeconds > 0f ? lapSeconds / gates.Length : 0.1f;
 		for (int lap = 0; lap < laps; lap++)
 		{
-			for (int gate = 1; gate <= 5; gate++)
+			foreach (Transform gate in gates)
 			{
-				Ride(gate);
+				Ride(gate, false, step);
 			}
 		}
 	}
